Filters on JSON metadata can only walk through objects. Every segment of a dotted property path is treated as an object key, so a path such as "history.0.status" finds nothing when history is an array, and there is no way to ask for the latest entry.

Let calling code choose, per filter, that whole-number segments also address array elements, with negative numbers counting from the end. This should hold for text, jsonb and existence lookups, and parameter names must remain usable when a position is negative. Numeric object keys must still resolve. Filters that do not ask for this must produce the same SQL and parameter names as today.

AppendJsonProperty splits the property name on dots and writes one operator per segment. The comment above the loop spells out the result: "a.b.c" on column meta with Text becomes meta -> 'a' -> 'b' ->> 'c'. Each segment ends up as a quoted string literal, whatever it looks like.

That quoting is the cause of the gap. In PostgreSQL the -> operator with a text operand looks up an object field, and applied to an array it yields SQL NULL. Only an integer operand, or a path operator, selects an array element. So "history.0.status" gives meta -> 'history' -> '0' ->> 'status', which is valid SQL that quietly evaluates to NULL whenever history is an array. A comparison on it never matches, and nothing tells the caller why.

The obvious repair is to write the number unquoted, as -> 0. I don't want that, because it swaps one blind spot for another: an integer operand finds nothing on an object, so a path like "prices.2024" would stop working as soon as the setting is on. It also fails outright for a number too large for an integer, since jsonb has no such operator for bigint.

The path operators avoid both problems. #> and #>> take a text array, and PostgreSQL interprets each element according to the container it meets: a field name on an object, a position on an array. A one-element path such as '{0}' therefore replaces -> '0' without losing the object case, and a position beyond the integer range simply finds nothing. They have the same precedence as -> and associate to the left, so they can sit in the middle of the existing chain. A segment made only of digits and perhaps a leading minus needs no escaping inside the array literal either, which is why I use them for those segments alone and leave ordinary keys on the existing branch.

Since the path form handles both containers, I could apply it to every numeric segment without asking. I prefer a setting that is off by default. Someone may have an expression index built on the exact -> form for a numeric key, and PostgreSQL matches such an index by expression, not by meaning. A NULL check on an array path would also change which rows it returns. The class already configures a filter through SetIndex, which stores a value and returns the filter, so a sibling SetArrayPositions(bool enabled) with a readable UseArrayPositions property fits, and it leaves the signature of Create alone.

Negative positions are worth including because "the last entry" is a natural question for a history-like array, and PostgreSQL counts from the end for negative path elements. They do bring in a second piece of code, though. ParameterName puts the property name verbatim in front of the type and index, so "history.-1.status" with HAS and Index 0 gives "history.-1.status_has_0". ContainsMetaFilter and InMetaFilter place that name after an @ in their SQL, and a minus there reads as an operator and cuts the name short.

So with the setting on, ParameterName writes the minus of a position as an underscore, giving "history._1.status_has_0". Dropping the sign altogether would be shorter, but then "history.1.status" and "history.-1.status" would share a name whenever type and index agree, although they mean different elements. Only segments recognised as positions are rewritten; a hyphen inside an ordinary key is a separate matter and stays as it is. A literal key named "_1" in the same place could still coincide with a position of -1, and a different Index separates the two as it already does for repeated filters.

Take "history.-1.status" on column meta with Text. Today it produces meta -> 'history' -> '-1' ->> 'status', which is NULL for an array. With the setting on it produces meta -> 'history' #> '{-1}' ->> 'status', the status of the last element. With the setting off, the condition in front of the new branch is false, so the segment goes on to the quoted-key code and the string is what it is now.

A second case is "scores.0", where the position is the final segment. Text gives meta -> 'scores' #>> '{0}' and JsonB gives meta -> 'scores' #> '{0}'. Nothing follows the closing quote, matching the way the last key is written, so whatever a filter class appends, such as the ? ANY(...) in InMetaFilter, still lands in the right place. With GTE and Index 2 the parameter name is "scores.0_gte_2" either way, as there is no sign to replace.

Exist needs its own form. The ? operator asks whether a string is a top-level key or a string element, so ? '0' on an array would look for an element equal to "0" instead of a first element. For a position I write #> '{0}' IS NOT NULL. A JSON null stored at that position is still a jsonb value and not SQL NULL, so it counts as existing, just as ? counts a key whose value is null.

Deciding what is a position should be strict and dull: an optional leading minus followed by at least one ASCII digit and nothing else. An empty segment, a lone "-", "1a" and "1.5" (which the split has already divided in two) need no special treatment. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that PostgreSQL would not read as numbers. A small loop does it without a new import.

There is one ordering trap. Both the SQL and the bound parameter name depend on the setting, so switching it between building the query and binding the value would make them disagree for negative positions. SetIndex has the same property today, since Index is part of the name. A remark on the new method is enough. Calling code still has to turn the setting on; probably that belongs wherever filters are created, and it can follow separately.

Tests should pin the exact SQL for a position in the middle and at the end under Text, JsonB and Exist, and the parameter name for positive and negative positions. The same paths with the setting off should give today's strings. Against a real database, one row holding an array and one holding an object with the key "0" would confirm that '{0}' reaches both, and "-" and "1a" should come out as quoted keys.

@@ -3,7 +3,9 @@
  * concrete filter class from the filter type and stamps it with a condition type and an index.
  * Subclasses supply the SQL fragment through Query and handle values through SetValue and
  * GetValue. AppendJsonProperty is a shared helper that turns a dotted property path into a chain
- * of JSON operators. ParameterName combines the property name, the lowercased filter type and
+ * of JSON operators. With UseArrayPositions on, whole-number segments of that path also reach into
+ * arrays; with it off, every segment is an object key.
+ * ParameterName combines the property name, the lowercased filter type and
  * Index, so two filters of the same type on one property need different indexes to get different
  * parameter names.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Chooses how the last path segment is joined: -&gt; keeps it as jsonb, -&gt;&gt; yields text,
-    /// and ? tests that the key exists.
+    /// and ? tests that the key exists. An array position is joined with #&gt;, #&gt;&gt; and
+    /// #&gt; ... IS NOT NULL instead.
     /// </summary>
     protected enum LastOperatorTypes
     {
@@ -34,6 +37,12 @@
     public MetaFilterTypes Type { get; }
     public MetaConditionTypes ConditionType { get; private set; }
     public int Index { get; private set; }
+
+    /// <summary>
+    /// When true, a path segment such as 0 or -1 selects an array element, negative numbers counting
+    /// from the end. On an object the same segment is still looked up as a key. Off by default.
+    /// </summary>
+    public bool UseArrayPositions { get; private set; }
 
     public abstract bool IsSingleValue { get; }
     public abstract bool UseValue { get; }
@@ -81,12 +90,38 @@
     public string ParameterName(string propertyName)
     {
         // Example: property "price", type GTE and Index 2 give "price_gte_2".
-        return $"{propertyName}_{Type.ToString().ToLower()}_{Index}";
+        return $"{ParameterPath(propertyName)}_{Type.ToString().ToLower()}_{Index}";
+    }
+
+    private string ParameterPath(string propertyName)
+    {
+        if (!UseArrayPositions)
+            return propertyName;
+
+        // A minus sign would end the parameter name in SQL, so "history.-1" becomes "history._1".
+        var segments = propertyName.Split(".");
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (IsArrayPosition(segments[i]))
+                segments[i] = segments[i].Replace('-', '_');
+        }
+
+        return string.Join(".", segments);
     }
 
     public MetaFilter SetIndex(int index)
     {
         Index = index;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns array positions in the property path on or off. Call it before Query and ParameterName,
+    /// since the SQL and the bound parameter name both depend on it.
+    /// </summary>
+    public MetaFilter SetArrayPositions(bool enabled)
+    {
+        UseArrayPositions = enabled;
         return this;
     }
 
@@ -101,10 +136,17 @@
         sb.Append($"{columnName} ");
         
         // For "a.b.c" on column meta with Text this builds meta -> 'a' -> 'b' ->> 'c'; a path with
-        // no dots gets only the last-segment operator.
+        // no dots gets only the last-segment operator. With UseArrayPositions on, "a.0.c" builds
+        // meta -> 'a' #> '{0}' ->> 'c'.
         var splitProperty = propertyName.Split(".");
         for (var i = 0; i < splitProperty.Length; i++)
         {
+            if (UseArrayPositions && IsArrayPosition(splitProperty[i]))
+            {
+                AppendArrayPosition(sb, splitProperty[i], i == splitProperty.Length - 1, lastOperatorType);
+                continue;
+            }
+
             // Single quotes are doubled so that each key stays inside one SQL string literal.
             var key = splitProperty[i].Replace("'", "''");
             if (i != splitProperty.Length - 1)
@@ -130,4 +172,44 @@
             }
         }
     }
+
+    private static void AppendArrayPosition(StringBuilder sb, string position, bool isLast, LastOperatorTypes lastOperatorType)
+    {
+        // The path operators read the number as a position on an array and as a key on an object.
+        var path = $"'{{{position}}}'";
+        if (!isLast)
+        {
+            sb.Append($"#> {path} ");
+            return;
+        }
+
+        switch (lastOperatorType)
+        {
+            case LastOperatorTypes.JsonB:
+                sb.Append($"#> {path}");
+                break;
+            case LastOperatorTypes.Text:
+                sb.Append($"#>> {path}");
+                break;
+            case LastOperatorTypes.Exist:
+                // ? would look for a string element equal to the number, not for the position.
+                sb.Append($"#> {path} IS NOT NULL");
+                break;
+        }
+    }
+
+    private static bool IsArrayPosition(string segment)
+    {
+        var start = segment.StartsWith('-') ? 1 : 0;
+        if (start == segment.Length)
+            return false;
+
+        for (var i = start; i < segment.Length; i++)
+        {
+            if (segment[i] is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
